When an object's animation runs out on the same frame that it is killed, the object disappears at once. Its death is still reported to the engine, but its dead animation never shows and its dead script never gets a frame. A projectile or short-lived effect that is hit just as its animation ends therefore vanishes without its death sequence. A death that starts in a frame should always get to play, whatever happened to the previous animation that frame. Off-screen clipping should still apply as before, and the result for every other object should stay the same.

Each frame the updater first asks the animated object to advance. It writes the negation of that call straight into gameObject.active, so an animation that reports it has finished, such as one set with ONCE_REMOVE, makes the object inactive right there. Aim, movement and gravity or elevator riding still run after that. Then the death branch runs: if collisionActive is set and the object is dead or out of energy, it switches collision off, sets deadAnimation with ONCE_REMOVE, initialises deadScript, marks the object dead, fills in lastHitBy and calls objectDead. Autoclip comes last, and the method returns gameObject.active.

That order has a hole. The death branch starts a new animation and a new script but does nothing to active, so it relies on the object already being active. That is the usual case. When the old animation ended in the same frame, though, active is already false, and the method returns false for an object that has just begun dying. The manager probably drops it from the running collection on that result, so the dead animation and dead script it just set up never run. Only the objectDead callback takes effect, because it fires inside this frame. For example, an object whose animation update returns true while its energy is 0 and collisionActive is true ends today with active false, collisionActive false, dead true and a return value of false. With the fix it ends the same way except that active is true and the method returns true, unless autoclip removes it.

The fix is to remember whether the animation finished this frame and to undo that removal only when a death actually starts. I keep a local animationFinished, set it from the animation update, and derive active from it as before, so emitters are still checked only when the animation did not finish. In the death branch, after the death setup, I set active back to true if animationFinished is set. Nothing else in the branch changes: the same fields are set in the same order and the callback is made exactly as today.

I considered returning early from update as soon as the animation reports it has finished, which would also skip movement and gravity for an object that is leaving. That would be worse. The death check would never run for such an object, so objectDead would stop firing in exactly the case where it fires today, and anything hooked to that callback, such as scoring, would silently change. I also considered setting active to true whenever the death branch runs, without looking at the animation. For objects whose animation did not finish that changes nothing, since active is already true. But for an object with no animatedObject it would overwrite whatever active held on entry. Tying the revival to animationFinished avoids that, because animationFinished can only become true inside the animatedObject branch.

That restriction also covers the main edge case. An object without an animatedObject has no animation to end it. If the death branch forced it active, nothing would ever remove it except autoclip or a script. With the flag it keeps its current behaviour. An object that finishes its animation without dying, for instance with energy 5, still gets a return value of false exactly as now. An object that dies while its animation keeps running already returns true today and still does.

An object already in its death sequence is not affected. Its collisionActive was cleared when death began, so the branch does not run again. When the dead animation finally reports it has finished, nothing revives it, and it is removed as before. The only way to re-enter the branch is a script turning collision back on, and that already restarts the death today.

Autoclip stays after the death branch, so an object kept alive this way can still be clipped in the same frame if it is outside the camera and its autoClipCounter has reached zero. That seems right: a death sequence nobody can see does not need to keep the object around. I note this next to the autoclip comment so the interaction is obvious to the next reader.

To keep update readable, I move the body of the death branch into its own private method. The branch in update then shows only the condition and the revival rule. The method keeps the statements in their current order and uses the shared nullGameObject for lastHitBy as before. I also update the comment on the death branch, which says the branch itself clears collisionActive, and the header comment, which says the result simply reflects the animation and clipping and now has to mention the exception for a dying object.

One thing I cannot settle from these lines is when the dead animation's first emitters fire. Emitters are checked only inside the animation block, and in the revival frame that block saw the old animation finishing, so emitters are skipped for that frame. On the next frame the dead animation advances and checkEmitters runs with time - 1, so it probably catches the first emitter then, just as it does for a death that starts while the old animation is still running. Nothing extra is needed here.

A test should pin down four cases. An animated object whose animation finishes in the frame it reaches zero energy with collision on must come back as active, with the dead flag set, collision off and objectDead called once. The same object with positive energy must come back inactive. An object without an animatedObject that dies must keep its incoming active value. A revived object that is outside the camera with an elapsed autoClipCounter and autoClip on must still come back inactive.

@@ -2,8 +2,10 @@
  * Advances one live object by a frame after its script has run. The order is animation and
  * emitters, aim, movement, then either riding an elevator or tile gravity, then death handling and
  * clipping at the camera edge. The result says whether the object stays active, and the same value
- * is written to its active field. standingOnElevator is a one-frame flag, set by collision checks
- * earlier in the frame and cleared here.
+ * is written to its active field. An object whose animation runs out is inactive, except when it
+ * starts dying in the same frame: it then stays active so its dead animation and dead script get to
+ * run. standingOnElevator is a one-frame flag, set by collision checks earlier in the frame and
+ * cleared here.
  */
 using com.alrania.engine.background;
 using com.alrania.engine.gameobject.animation;
@@ -20,11 +22,14 @@
 
         public bool update(GameObject gameObject, V2 cameraPosition, V2 cameraSize, Map map, GameObjectManager gameObjectManager) {
 
+            // Remembered for death handling below, which may keep a finished object alive.
+            bool animationFinished = false;
             int index = -1;
             if (gameObject.animatedObject != null) {
                 // An animation update that returns true makes the object inactive, and emitters
                 // are checked only while it stays active.
-                gameObject.active = !gameObject.animatedObject.update(gameObject.animationRunnerVariables);
+                animationFinished = gameObject.animatedObject.update(gameObject.animationRunnerVariables);
+                gameObject.active = !animationFinished;
                 if (gameObject.active) {
                     gameObject.animatedObject.animations[gameObject.animationRunnerVariables.animation].checkEmitters(gameObject.animationRunnerVariables, index, gameObject.position.x, gameObject.position.y, gameObject.rotation, gameObject.mirrored, gameObject.animationRunnerVariables.time - 1, gameObjectManager, gameObject, gameObjectManager.frameInterpolator);
                 }
@@ -46,22 +51,23 @@
 
             if (gameObject.collisionActive) {
 
-                // Runs only while collisionActive is true and clears it, so the dead animation,
-                // dead script and objectDead callback happen once per death.
+                // Runs only while collisionActive is true and startDeath clears it, so the dead
+                // animation, dead script and objectDead callback happen once per death.
                 if (gameObject.dead || gameObject.energy <= 0) {
-                    gameObject.collisionActive = false;
-                    gameObject.animationRunnerVariables.setAnimation(gameObject.deadAnimation, AnimationRunnerVariables.ONCE_REMOVE);
-                    gameObject.scriptHolder.init(gameObject.deadScript);
-                    gameObject.dead = true;
-                    if (gameObject.lastHitBy == null) {
-                        gameObject.lastHitBy = nullGameObject;
+                    startDeath(gameObject, gameObjectManager);
+                    // The old animation running out this frame must not remove the object before
+                    // its dead animation and dead script get a frame. Only objects with an
+                    // animatedObject can set animationFinished, so nothing is kept alive that has
+                    // no animation to end it.
+                    if (animationFinished) {
+                        gameObject.active = true;
                     }
-                    gameObjectManager.engineCallback.objectDead(gameObject, gameObjectManager.getEngine());
                 }
             }
 
             // The counter falls every frame, even without autoClip. Clipping waits until it
-            // reaches zero, which gives a new object time to come into view.
+            // reaches zero, which gives a new object time to come into view. A dying object kept
+            // alive above is still clipped here when it is out of view.
             gameObject.autoClipCounter--;
             if (gameObject.autoClip) {
                 if (gameObject.autoClipCounter <= 0 && isOutSideCamera(gameObject, cameraPosition, cameraSize)) {
@@ -70,6 +76,23 @@
             }
 
             return gameObject.active;
+        }
+
+        /// <summary>
+        /// Turns a live object into a dying one: collision is switched off, the dead animation is
+        /// started to play once and then remove the object, the dead script replaces the current
+        /// one, and the engine is told through objectDead. An object with no lastHitBy gets the
+        /// shared empty object, so the callback never sees null there.
+        /// </summary>
+        private void startDeath(GameObject gameObject, GameObjectManager gameObjectManager) {
+            gameObject.collisionActive = false;
+            gameObject.animationRunnerVariables.setAnimation(gameObject.deadAnimation, AnimationRunnerVariables.ONCE_REMOVE);
+            gameObject.scriptHolder.init(gameObject.deadScript);
+            gameObject.dead = true;
+            if (gameObject.lastHitBy == null) {
+                gameObject.lastHitBy = nullGameObject;
+            }
+            gameObjectManager.engineCallback.objectDead(gameObject, gameObjectManager.getEngine());
         }
 
         /// <summary>
